Saving a supervisor record always rewrites every mapped column of xk_dsxx. A caller that only wants to change one or two fields must first load the whole record, and any field it left empty is stored as null. Let callers name the columns they want, ignoring case, when they load a record with GetDetailsk or save one with Update, and leave all other columns alone. The key is always read and never changed. An unknown column name, or a save that names nothing besides the key, should fail with an ArgumentException. Existing calls must behave as they do today.

The present Update takes a details object and nothing else. It walks the whole Columns array, skips dsbh, and puts every remaining name into the set clause. There is no way for a caller to say that only some of the fields in the object carry a meaningful value. The statement always claims to know the full state of the row, even when the object behind it was filled in for one small purpose.

What turns this from a waste into a real hazard is the way Parameters treats empty fields. A field that is null or an empty string becomes DBNull. That is right for a form where the user blanked a box, but a field nobody touched looks exactly the same. So an object with a few fields set, handed to Update, does not leave the rest of the row alone; it stores null in each of those other columns.

The class even offers an easy way into that trap. GetDetails selects only dsbh and dsxm, as its own comment says, and returns the same type that Update accepts. Pages that show basic information call GetDetails, and nothing in the types stops someone from changing the name on that result and saving it. The safe route today is to load everything with GetDetailsk, alter one field and write everything back.

That safe route has its own cost. Between the load and the save, another user may change a different field of the same row, and the full write then puts the old value back. Naming the columns narrows the write to what the caller means to change, so two pages that edit different fields no longer overwrite each other. Two saves of the same column still end with the last one winning, and I am not trying to solve that.

Take an object whose dsbh is "1001", whose dsxm is "A", and whose other fields are all null. Under the present lines Update sends a set clause that starts with dsxm=@dsxm,yxsh=@yxsh and runs on through the rest, with @yxsh as DBNull, so yxsh is wiped. With the new form, Update(d, "DSXM") sends update xk_dsxx set dsxm=@dsxm where dsbh=@dsbh with exactly two parameters, and yxsh keeps its value.

I consider having Update skip null or empty fields on its own, since that needs no new argument. It does not work, because an empty value already has a meaning here: it clears the column. Skipping empties would take away the only way to blank a field and would change what the existing caller that passes a full object gets. The caller has to state its intent, and a list of column names is the plainest way to do that.

I also want the reader to accept the same list. A page that edits a handful of fields should be able to load that handful and save it again with the same names. The body of GetDetailsk already builds its select from an array and copies field by field from the same array, so it only needs the array to be a parameter. Fields that were not requested stay null, which matches what the lighter reader already does for the fields it does not select.

For both methods I add an overload with a params array and keep the existing signature as it is. C# prefers the form without expansion, so GetDetailsk with one argument and Update with only the details object still bind to the old methods, and those pass the full Columns array to the shared code. The select text, the set clause, the parameters and the date formatting for these calls therefore come out as they do now. An optional argument would have changed the compiled signature for no gain.

Names from a caller need checking before they reach the SQL text. I match them against Columns ignoring case, because the reflection lookup ignores case as well and a caller may well write DSXM after the field. What goes into the statement is the spelling from Columns, never the string passed in. An unknown name raises an ArgumentException that carries the name. Dropping it quietly would be worse, since the caller would believe that a column had been saved.

I build the selection by filtering Columns rather than by copying the caller's list. Duplicates then disappear and the order is fixed. For example, Update(d, "yxsh", "dsxm", "DSXM") gives set dsxm=@dsxm,yxsh=@yxsh with one parameter each for dsbh, dsxm and yxsh. Copying the list as given would assign dsxm twice and create two parameters with the same name, and the database would refuse that.

The key needs special care. The where clause always uses @dsbh, so dsbh has to be in the selection even when the caller does not name it, and the filter keeps it in every case. The set loop still skips it, so naming it does no harm and a save cannot change it. On the reading side the key is loaded too, which means that a partly loaded object can go straight back to Update. An object without a dsbh still matches no row, as it does today.

That leaves a save that names nothing, or only dsbh. The set text would be empty and the statement would read update xk_dsxx set where, which is a syntax error from the server. I raise an ArgumentException before that point, so the message speaks of the missing columns and not of SQL. For a load the same input is harmless: it selects dsbh alone, so I let it through.

Parameters has to follow the same array as the SQL text, so it takes the columns as an argument, and Add passes the full list. The insert stays complete on purpose: a new row has no earlier values to protect, and its parameters keep their present order. I also add a warning to the comment in GetDetails about saving its result whole, because that is where someone would make the mistake, and the file header should mention the narrower calls.

A test against a scratch table should pin down a few things. After a save that names only dsxm, every other column keeps its value. Naming a column whose field is empty stores null there. Mixed case and repeated names work. An unknown name and a list with only dsbh both throw, and the row stays as it was. A load with names fills those fields and the key and leaves the others null, and the calls without names still read and write everything.

@@ -2,8 +2,9 @@
  * Maps xk_dsxx rows to XK_DSXXDetails. The Columns array drives the full reader, the insert, the
  * update and the parameter builder. Each column name is matched by reflection, ignoring case, to
  * the details field of the same name, so the SQL text and the parameters list the same columns. A
- * lighter reader fills only dsbh and dsxm. A set of lookup methods return code and label DataSets
- * for form lists.
+ * lighter reader fills only dsbh and dsxm. GetDetailsk and Update also accept column names; they
+ * then read or write only those columns, with dsbh as the key. A set of lookup methods return code
+ * and label DataSets for form lists.
  */
 using System;
 using System.Data;
@@ -31,7 +32,8 @@
 		public XK_DSXXDetails GetDetails(string dsbh)
 		{
 			// Only dsbh and dsxm are selected, so every other field stays null even when the row
-			// exists; GetDetailsk loads the full record.
+			// exists; GetDetailsk loads the full record. Saving this result with Update(d) would
+			// therefore clear all those other columns; name the changed columns to Update instead.
 			XK_DSXXDetails d = new XK_DSXXDetails();
 			// A null dsbh is sent as SQL null.
 			DataTable dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text,
@@ -50,15 +52,29 @@
 		/// </summary>
 		public XK_DSXXDetails GetDetailsk(string dsbh)
 		{
+			return Load(dsbh, Columns);
+		}
+
+		/// <summary>
+		/// 按导师编号只取指定的列(不分大小写)及 dsbh; 其余字段为 null.
+		/// 列名不存在时抛出 ArgumentException
+		/// </summary>
+		public XK_DSXXDetails GetDetailsk(string dsbh, params string[] columns)
+		{
+			return Load(dsbh, Pick(columns));
+		}
+
+		private static XK_DSXXDetails Load(string dsbh, string[] columns)
+		{
 			XK_DSXXDetails d = new XK_DSXXDetails();
 			DataTable dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text,
-				"select " + string.Join(",", Columns) + " from xk_dsxx where dsbh=@dsbh",
+				"select " + string.Join(",", columns) + " from xk_dsxx where dsbh=@dsbh",
 				new SqlParameter("@dsbh", (object)dsbh ?? DBNull.Value)).Tables[0];
-			// Each listed column is copied into its field. DateTime values become yyyy-MM-dd text
+			// Each given column is copied into its field. DateTime values become yyyy-MM-dd text
 			// with the time dropped, DBNull becomes "", and anything else becomes its ToString().
-			// With no row every field stays null.
+			// Fields of other columns stay null, and with no row every field does.
 			if (dt.Rows.Count > 0)
-				foreach (string c in Columns)
+				foreach (string c in columns)
 				{
 					object v = dt.Rows[0][c];
 					// Field(c) would be null for a column without a matching field, and SetValue
@@ -74,21 +90,42 @@
 			// The column list and the value list come from the same array, giving "insert into
 			// xk_dsxx (dsbh,dsxm,...) values (@dsbh,@dsxm,...)" with one parameter per column.
 			SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text,
-				"insert into xk_dsxx (" + string.Join(",", Columns) + ") values (@" + string.Join(",@", Columns) + ")", Parameters(d));
-		}
-
+				"insert into xk_dsxx (" + string.Join(",", Columns) + ") values (@" + string.Join(",@", Columns) + ")", Parameters(d, Columns));
+		}
+
+		/// <summary>
+		/// 更新全部列; 空字段存为 null
+		/// </summary>
 		public void Update(XK_DSXXDetails d)
 		{
-			// Builds "dsxm=@dsxm,yxsh=@yxsh,..." from every column except the key. A comma is
-			// added only once set is non-empty, so there is no leading comma.
+			Save(d, Columns);
+		}
+
+		/// <summary>
+		/// 只更新指定的列(不分大小写), 其余列保持原值; 指定列的空字段存为 null.
+		/// 列名不存在, 或除 dsbh 外未指定列时抛出 ArgumentException
+		/// </summary>
+		public void Update(XK_DSXXDetails d, params string[] columns)
+		{
+			string[] picked = Pick(columns);
+			// Pick always returns dsbh; on its own it would leave the set clause empty.
+			if (picked.Length < 2)
+				throw new ArgumentException("没有要更新的列", "columns");
+			Save(d, picked);
+		}
+
+		private static void Save(XK_DSXXDetails d, string[] columns)
+		{
+			// Builds "dsxm=@dsxm,yxsh=@yxsh,..." from every given column except the key. A comma
+			// is added only once set is non-empty, so there is no leading comma.
 			string set = "";
-			foreach (string c in Columns)
+			foreach (string c in columns)
 				if (c != "dsbh")
 					set += (set == "" ? "" : ",") + c + "=@" + c;
 			// Parameters still supplies @dsbh, and only the where clause uses it, so an update
 			// never changes the key.
 			SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text,
-				"update xk_dsxx set " + set + " where dsbh=@dsbh", Parameters(d));
+				"update xk_dsxx set " + set + " where dsbh=@dsbh", Parameters(d, columns));
 		}
 
 		public void Delete(string dsbh)
@@ -132,6 +169,26 @@
 			return SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, sql);
 		}
 
+		// 把调用者给出的列名换成 Columns 中的列: 不分大小写, 去重, 总含 dsbh
+		private static string[] Pick(string[] names)
+		{
+			// An unknown name is refused before any SQL is built; dropping it silently would leave
+			// the caller believing that the column had been read or saved.
+			foreach (string name in names)
+				if (!Contains(Columns, name))
+					throw new ArgumentException("xk_dsxx 无此列: " + name, "columns");
+			// Filtering Columns keeps its spelling and order and yields each column only once.
+			return Array.FindAll(Columns, delegate(string c) { return c == "dsbh" || Contains(names, c); });
+		}
+
+		private static bool Contains(string[] list, string column)
+		{
+			foreach (string s in list)
+				if (string.Equals(s, column, StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
+		}
+
 		private static FieldInfo Field(string column)
 		{
 			// Looks up a public instance field ignoring case, so column "dsbh" finds DSBH and
@@ -140,17 +197,17 @@
 		}
 
 		// 空文本存为 null(日期、人数列不收空串)
-		private static SqlParameter[] Parameters(XK_DSXXDetails d)
-		{
-			// Builds one parameter per column, in Columns order, named "@" plus the column. Null
-			// or "" becomes DBNull, but whitespace-only text such as " " is sent as is.
-			SqlParameter[] ps = new SqlParameter[Columns.Length];
-			for (int i = 0; i < Columns.Length; i++)
+		private static SqlParameter[] Parameters(XK_DSXXDetails d, string[] columns)
+		{
+			// Builds one parameter per given column, in the given order, named "@" plus the column.
+			// Null or "" becomes DBNull, but whitespace-only text such as " " is sent as is.
+			SqlParameter[] ps = new SqlParameter[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
 			{
 				// The cast requires every mapped field to be a string, which holds for all fields
 				// of XK_DSXXDetails.
-				string v = (string)Field(Columns[i]).GetValue(d);
-				ps[i] = new SqlParameter("@" + Columns[i], v == null || v == "" ? (object)DBNull.Value : v);
+				string v = (string)Field(columns[i]).GetValue(d);
+				ps[i] = new SqlParameter("@" + columns[i], v == null || v == "" ? (object)DBNull.Value : v);
 			}
 			return ps;
 		}
